When a quality word carries a status the converter does not recognise, it is reported as plain bad, even if its top two bits say good or uncertain. A server using a reserved or newer substatus therefore has usable values presented as bad. Callers that convert a quality word, on its own or into an OPCQuality object with or without the limit, should be able to ask for the major quality to be kept when only the substatus is unknown. Calls written as they are today must give the results they give now, and recognised statuses must convert the same either way.

The conversion from a DA quality word to qualityBits ends in a catch-all: a status that none of the comparisons matches comes back as qualityBits.bad. The header comment describes this as deliberate, since unrecognised values map to bad quality instead of throwing. Not throwing is right. The trouble is that the catch-all treats every unknown status alike and ignores the part of the word that is still perfectly readable.

In OPC DA the quality byte has three fields. The lowest two bits are the limit, the four bits above them are the substatus, and the top two bits are the major quality: 0xC0 for good, 0x40 for uncertain, 0x00 for bad, with 0x80 reserved. The substatus only refines the major quality. A receiver that does not know a particular substatus can still trust the top two bits, and falling back to them loses far less than declaring the value bad.

Take the word 0xC5. In newQualityLimitStatus it splits into 0xC4 for the status half and 0x1 for the limit half. As far as I know 0xC4 is not a defined good substatus, so it probably matches none of the comparisons and QualityField becomes bad, although the word itself says good. With the major quality kept, 0xC4 masked with 0xC0 gives 0xC0, and QualityField becomes good. The limit half goes through CvtLimitStatus exactly as before, so LimitField is the same in both cases.

The uncertain range behaves the same way. A word of 0x48 is, to my knowledge, also undefined, so it comes out as bad today. With the new choice its top bits give 0x40 and it comes out as uncertain. That matters to an XML-DA client, because many clients discard a bad value outright but show an uncertain one with a warning.

I could simply change the catch-all for everybody, but I don't want to. PropertiesHandler and daGateway both build their OPCQuality through newQualityLimitStatus with a single short, and DataBind calls CvtQualityStatus with the quality of an item state. What these send on to clients would shift without anyone having decided it, and treating the unknown as bad is a defensible, cautious policy. So the behaviour becomes something a caller asks for, through a second argument named keepMajor, and the one-argument forms pass false.

I prefer separate overloads to an optional parameter. The file is written in a plain, early C# style and I don't know which language version the project builds with, so an optional parameter could be a needless risk. Overloads also leave the existing signatures in place. CvtQualityStatus already has one overload taking a qualityBits, but the new form differs from it in the number of arguments, so no existing call becomes ambiguous.

All three entry points for a DA word need the choice: CvtQualityStatus itself, newQualityStatus and newQualityLimitStatus. If only the converter had it, a caller wanting a complete OPCQuality would have to build one by hand or overwrite QualityField afterwards, which defeats the purpose of those two helpers. Each one-argument form delegates to its two-argument form, so there is still only one body per conversion and the two cannot drift apart.

The fallback has to come after all the specific comparisons and not before them. A recognised substatus such as the one behind uncertainSubNormal must keep its precise meaning, and testing the major bits early would flatten it to uncertain. Placed at the end, the flag is consulted only when nothing else has matched, so for any recognised status its value makes no difference. When it is false, control falls through to the same return of bad as now.

The major quality gets its own small private method, CvtMajorQuality, that compares the masked word with GOOD and UNCERTAIN and returns bad for the rest. The rest covers two cases. A zero in the top bits really is bad, so an undefined bad substatus such as 0x3C stays bad either way. The value 0x80 is reserved and says nothing reliable about the data, so bad remains the only safe answer there. This relies on GOOD and UNCERTAIN having their usual values of 0xC0 and 0x40, which is worth confirming in the enum.

The masking holds up for odd inputs. In newQualityLimitStatus the word is already reduced with 0xfc before it reaches the converter, and that mask leaves the top two bits of the byte untouched, so the major quality survives. A word with a vendor byte above the quality byte, including one that makes the short negative, loses that byte under 0xc0 just as it does under 0xfc. The mask has a named constant because it is a third split of the word next to the two described in the header.

The header comment becomes incomplete through this, since it says flatly that unrecognised values turn into bad. It needs a sentence on the exception, and the comment at the catch-all should say that it applies when the major quality is not asked for. The opposite direction, from qualityBits to a DA word, gains nothing: an unlisted enum value has no major bits that could be kept.

A test should pin down both sides of the choice. With one argument or with false, 0xC4 and 0x48 should give bad; with true they should give good and uncertain, while 0x80 and 0x3C should give bad in every form. A recognised status, for example the plain GOOD word, should give the same result with either value of the flag. For newQualityLimitStatus I would use 0xC5 and check that LimitField is identical with and without keepMajor, and a word such as 0x01C4 to show that the upper byte plays no part.

@@ -3,7 +3,9 @@
  * mask 0x03 carry the limit status and the bits under mask 0xFC carry the quality status. Each
  * half is converted separately, and newQualityLimitStatus combines both into one OPCQuality
  * object. Unrecognised values in either direction map to bad quality or to no limit rather than
- * throwing.
+ * throwing. A caller can ask for the major quality to be kept instead: a word with an
+ * unrecognised substatus then maps to plain good, uncertain or bad, according to the bits under
+ * mask 0xC0.
  */
 using System.Xml.Serialization;
 
@@ -11,6 +13,11 @@
 {
 	internal class OpcQualityConv
 	{
+		/// <summary>
+		/// Mask for the major quality (good, uncertain or bad) without substatus and limit.
+		/// </summary>
+		private const int MajorQualityMask = 0xc0;
+
 		/// <summary>
 		/// CvtLimitStatus - convert da Quality to xml Limit stat
 		/// </summary>
@@ -49,25 +56,55 @@
 
 		internal static xmldanet.xmlda.OPCQuality newQualityStatus(short qual)
 		{
+			return newQualityStatus(qual, false);
+		}
+
+		/// <summary>
+		/// As above; with keepMajor set, an unrecognised substatus keeps the major quality
+		/// instead of giving bad.
+		/// </summary>
+		internal static xmldanet.xmlda.OPCQuality newQualityStatus(short qual, bool keepMajor)
+		{
 			xmldanet.xmlda.OPCQuality quality = new xmldanet.xmlda.OPCQuality();
 			// Sets only the quality field; CvtQualityStatus masks off the limit bits itself, and
 			// LimitField keeps its default.
-			quality.QualityField = CvtQualityStatus(qual);
+			quality.QualityField = CvtQualityStatus(qual, keepMajor);
 			return quality;
 		}
 
 		internal static xmldanet.xmlda.OPCQuality newQualityLimitStatus(short qual)
 		{
+			return newQualityLimitStatus(qual, false);
+		}
+
+		/// <summary>
+		/// As above; with keepMajor set, an unrecognised substatus keeps the major quality
+		/// instead of giving bad. The limit is converted the same way in both cases.
+		/// </summary>
+		internal static xmldanet.xmlda.OPCQuality newQualityLimitStatus(short qual, bool keepMajor)
+		{
 			xmldanet.xmlda.OPCQuality quality = new xmldanet.xmlda.OPCQuality();
 			// Splits qual into its status and limit halves; the masks repeat the ones applied
 			// inside the converters.
-			quality.QualityField = CvtQualityStatus((short)(qual & 0xfc));
+			quality.QualityField = CvtQualityStatus((short)(qual & 0xfc), keepMajor);
 			quality.LimitField = CvtLimitStatus((short)(qual & 0x3));
 
 			return quality;
 		}
 
+		/// <summary>
+		/// CvtQualityStatus - convert da Quality to xml Quality; an unrecognised status gives bad
+		/// </summary>
 		internal static xmldanet.xmlda.qualityBits CvtQualityStatus(short qual)
+		{
+			return CvtQualityStatus(qual, false);
+		}
+
+		/// <summary>
+		/// As above; with keepMajor set, an unrecognised substatus gives plain good, uncertain
+		/// or bad according to the major quality bits. Recognised values are not affected.
+		/// </summary>
+		internal static xmldanet.xmlda.qualityBits CvtQualityStatus(short qual, bool keepMajor)
 		{
 			// Masking with 0xFC clears the limit bits, so a limit-flagged word maps to the same
 			// status as the unflagged word.
@@ -90,7 +127,23 @@
 			if (status == OPCDA.OPC_QUALITY_STATUS.EU_EXCEEDED) return xmldanet.xmlda.qualityBits.uncertainEUExceeded;
 			if (status == OPCDA.OPC_QUALITY_STATUS.SUB_NORMAL) return xmldanet.xmlda.qualityBits.uncertainSubNormal;
 						
-			// Status values not listed above fall back to bad.
+			// Status values not listed above fall back to their major quality if the caller
+			// asked for it, otherwise to bad.
+			if (keepMajor) return CvtMajorQuality(qual);
+			return xmldanet.xmlda.qualityBits.bad;
+		}
+
+		/// <summary>
+		/// CvtMajorQuality - convert only the major quality bits, ignoring substatus and limit
+		/// </summary>
+		private static xmldanet.xmlda.qualityBits CvtMajorQuality(short qual)
+		{
+			OPCDA.OPC_QUALITY_STATUS major = (OPCDA.OPC_QUALITY_STATUS)(short)(qual & MajorQualityMask);
+
+			if (major == OPCDA.OPC_QUALITY_STATUS.GOOD) return xmldanet.xmlda.qualityBits.good;
+			if (major == OPCDA.OPC_QUALITY_STATUS.UNCERTAIN) return xmldanet.xmlda.qualityBits.uncertain;
+
+			// Major bits 0x00 mean bad; the reserved value 0x80 is treated as bad too.
 			return xmldanet.xmlda.qualityBits.bad;
 		}
 
